The lower line that K has to cross is fixed at a 34-bar mean less 1.3185 standard deviations, and the formula returns only the event. A user who wants a slower, tighter or wider zone has to change the source, and cannot see why an event fired or failed to fire. Let users set the zone's length in whole bars and its width as formula parameters, applied to the upper and lower lines alike. Also let them choose to have K and both zone lines returned after the event. With untouched settings, the result must stay as it is today.

The event in this formula depends on one moving level. LowerZone is MA(K, 34) minus 1.3185 times STD(K, 34), and Event is CROSSABOVE(K, LowerZone). Both numbers are written straight into the expressions, and UpperZone repeats them with a plus sign. The constructor registers Per1, RSN and Sig, so a user can tune how K is built but not the line K is tested against. By the header's own account, Sig does not even reach the output. The two numbers that most directly decide how often the event fires are therefore the ones nobody can set.

The second half of the need is visibility. The return statement packs only Event, although UpperZone and LowerZone are named and given width and colour just above it. Those styles have no effect on what comes out. Once the length and width can vary, a user choosing values needs to see where the line sits relative to K, otherwise tuning is guesswork on a series of crossings. I treat the two as one feature: an adjustable zone that can be checked on the chart.

I add three parameters in the way the existing ones are done, a public double field plus an AddParam call with the same name. ZonePer defaults to 34, ZoneMult to 1.3185 and ShowZone to 0. They go after Sig, because saved charts or callers may pass parameters by position, and that order has to keep its meaning. I have not confirmed how the library treats a shorter list of values, but it probably falls back to the registered defaults; that is worth checking with an existing saved chart.

The period needs a little care. Parameters here are doubles, while MA and STD on K are called for the zone with the integer 34. I convert ZonePer to an int once and pass that to all four calls. That keeps the argument the same type as today and guarantees that the mean and the deviation cover the same window. A typed value of 20.7 means 20 bars, which is a plain rule and is stated in a comment. I register 2 as the lower limit, since a spread over a single bar says nothing useful. Whether the platform enforces the registered limits or only offers them in its dialog is something I still have to check.

Take a bar where the mean of K is 50 and its deviation is 10. The present lines put LowerZone at 50 - 13.185 = 36.815, so if the level holds there while K goes from 35 to 38, Event marks a crossing. With the new defaults the arithmetic is identical and so is the crossing. With ZoneMult at 2 the line drops to 30, K is already above it at 35, and the same move gives no event. That is the control a user lacks now.

A multiplier of 0 is allowed and has a sensible meaning: both zone lines fall on the mean, and Event becomes K crossing above its own average. I see no reason to forbid it. Changing ZonePer moves the mean as well as the spread, so a longer period gives a slower line and probably needs more history before it has values.

For the extra lines, I could always return them, but that would change the package for everyone who relies on it holding a single series. A switch that is off by default avoids that. When it is on, Event stays in first position and K, UpperZone and LowerZone follow, so code reading the first series still gets the event. I leave out the fixed lines and Signal, because they play no part in the comparison. Event and K will probably share one scale when drawn together, so the event may look flat near the bottom; that is acceptable for a view meant for checking the zone.

Three comments would become false if left alone. The header states the 34 and 1.3185 as fixed and says the package holds only Event, the example above LowerZone works from MA(K, 34), and the remark above Event mentions 34 bars. I reword each one to refer to the parameters, and keep the worked example as the case for the default width.

A test should first pin the defaults: one series in the package, with the same values as the fixed formula gives on the same bars. Then it should set ZoneMult to 2 on data like the example above and expect the crossing to vanish, and compare ZonePer 20.7 with 20 for equal results. Finally, with ShowZone at 1, it should expect four series in the order Event, K, UpperZone, LowerZone, with Event unchanged by the switch.

@@ -1,8 +1,10 @@
 /*
  * Computes K, the RSI of (O+C)/2 over RSN bars rescaled between its LLV and HHV over PER1 bars. K
- * is then compared with LowerZone, a moving lower line at MA(K, 34) minus 1.3185 times STD(K, 34).
- * Run returns a package holding only Event, the CROSSABOVE of K against that line. Signal and the
- * fixed lines are built and styled but do not feed Event, so SIG does not change the output.
+ * is then compared with LowerZone, a moving lower line at MA(K, ZonePer) minus ZoneMult times
+ * STD(K, ZonePer); the defaults are 34 bars and 1.3185. Run returns a package holding only Event,
+ * the CROSSABOVE of K against that line, unless ShowZone is above 0: then K, UpperZone and
+ * LowerZone follow Event in the package. Signal and the fixed lines are built and styled but do
+ * not feed Event, so SIG does not change the output.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -17,11 +19,20 @@
         public double PER1;
         public double RSN;
         public double SIG;
+        // Length in bars and width in standard deviations of the moving zone around K.
+        public double ZonePer;
+        public double ZoneMult;
+        // Above 0, K and both zone lines are returned after Event.
+        public double ShowZone;
         public HK_StochRSI_K_XALZ()
         {
             AddParam("Per1", "14", "0", "100", "", FormulaParamType.Double);
             AddParam("RSN", "14", "0", "100", "", FormulaParamType.Double);
             AddParam("Sig", "3", "0", "100", "", FormulaParamType.Double);
+            // Kept after Sig, so that values given by position keep their meaning.
+            AddParam("ZonePer", "34", "2", "200", "", FormulaParamType.Double);
+            AddParam("ZoneMult", "1.3185", "0", "10", "", FormulaParamType.Double);
+            AddParam("ShowZone", "0", "0", "1", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -45,19 +56,27 @@
             FormulaData twentyLine = 20;
             twentyLine.Name="twentyLine";
             twentyLine.SetAttrs("ColorGreen");
-            FormulaData UpperZone = MA(K, 34)+ (double)1.3185 * STD(K, 34);
+            // Whole bars only: 20.7 counts as 20, and the mean and the spread share one window.
+            int zoneBars = (int)ZonePer;
+            FormulaData UpperZone = MA(K, zoneBars)+ ZoneMult * STD(K, zoneBars);
             UpperZone.Name="UpperZone";
             UpperZone.SetAttrs("Width2,ColorViolet");
-            // For example, MA(K, 34) of 50 and STD(K, 34) of 10 give 50 - 13.185 = 36.815, so the
-            // level Event tests moves with K's recent mean and spread.
-            FormulaData LowerZone = MA(K, 34)- (double)1.3185 * STD(K, 34);
+            // For example, a mean of 50 and a spread of 10 give 50 - 13.185 = 36.815 at the default
+            // ZoneMult and 50 - 20 = 30 at a ZoneMult of 2, so the level Event tests moves with K's
+            // recent mean and spread.
+            FormulaData LowerZone = MA(K, zoneBars)- ZoneMult * STD(K, zoneBars);
             LowerZone.Name="LowerZone";
             LowerZone.SetAttrs("Width2,ColorViolet");
             // Unlike the fixed-level events, the line compared here is itself derived from K over
-            // 34 bars.
+            // the last ZonePer bars.
             FormulaData Event = CROSSABOVE(K, LowerZone);
             Event.Name="Event";
             Event.SetAttrs("Width2,ColorGreen");
+            // Event comes first in both packages, so its position does not depend on ShowZone.
+            if (ShowZone > 0)
+            {
+                return new FormulaPackage(new FormulaData[]{Event, K, UpperZone, LowerZone}, "");
+            }
             return new FormulaPackage(new FormulaData[]{Event}, "");
         }
 
